Every counted table entry is tagged as a plain data cell with no attributes, so a table whose top row or first column holds headings comes out with nothing to tell headings from values. Assistive software depends on that difference to announce which heading a value belongs to.

Callers should be able to say, entry by entry, that a cell is a header and supply the attributes its tag carries, such as its scope. Those cells should be tagged "TH" with those attributes. Entries reported the way they are today must keep producing the same "TD" tags, ids and order.

The need comes from one call in the tagging loop. Each counted entry goes to AddContentTag with the literal "TD" and null as its last argument, whatever the entry is. In a tagged PDF, TD is the structure type for a data cell and TH the one for a header cell, so today the output cannot express a heading at all. A caller that knows which cells are headings has no way to pass that on, because nothing kept for a counted entry records it.

Take three entries: (5, 1, 10), (5, 2, 11) and (6, 1, 12), where the first two are headings. Suppose the reserved object ids start at 100. The present line produces tags 100, 101 and 102 for ids 10, 11 and 12, all three "TD" with null. With the new lines, and the first two reported as headers, 100 and 101 become "TH" with the attributes supplied for each, while 102 is still "TD" with null. The object ids, the parent expression and the content ids come from the same expressions as before.

I add a separate method, WriteHeaderMeta, and leave WriteMeta's signature alone. Existing calls then compile and behave exactly as they do now, and a header call states its intent by name where a bare true would not. The new method delegates to WriteMeta for the counting and for the consecutive id requirement that the class comment describes, so there is only one set of rules. Header and data entries can be mixed freely in one sequence, since both advance the same counter.

The attributes belong in this change and should not wait for a later one. A TH that does not say whether it heads a row or a column leaves a reader to guess, and accessibility rules generally expect a Scope or an equivalent link. AddContentTag already has a last argument that receives null for counted entries, so the route exists. I take the attributes as a ValSeq and pass them on as given. This class does not build a Scope itself, because only the caller knows whether a heading runs along a row or down a column.

A simpler option would be a count of leading header rows, compared with the loop variable i. That covers only headings at the top and misses a heading column on the left. SeatInfo might look like a way to fill that gap, but I would be inferring its meaning and would also need a rule for where the first column starts. Marking single entries covers top rows, left columns and irregular layouts without any such rule, and the caller most likely knows the answer when it reports the cell.

For storage I use a dictionary keyed by the entry's position in the call sequence, with MainWindow as the value, the type PortStart already holds. Most tables have far more data cells than headings, so keeping only the exceptions is cheaper than a parallel list, and a missing key naturally means the old "TD" and null. The position is read from HashHandle before WriteMeta runs, which makes it zero for the first entry. In the loop, num starts from the same zero and is also the offset added to FoundIssues, so the header mark stays with the content id it was reported for.

The order inside WriteHeaderMeta matters. WriteMeta runs first, and the header is recorded only after it returns. If an id breaks the sequence and the internal error is raised, no header is left behind under a position that a later valid entry would take. Adding to the dictionary cannot collide either, because each accepted entry moves the counter on by one.

Two comments need care. The class comment says AddAfterSelf must run after "both" methods, which is too narrow once there are three, and it should also say which tag each kind of entry gets. The summary above Advapi32 names WriteMeta as the call that sets the base values; a header can now be the very first entry, so it should mention that route too. I also give the two tag names constants, so the pair sits together beside the header storage. Creating a Command1 without arguments still works, which matters because the program does that in more than one place.

A test should use a recording IPdfPageTagger and pin down the three-entry example: tag names, attributes, and content ids 10, 11 and 12 in order. A second case should report only plain entries and expect nothing but "TD" with null. A third should start with a data cell and follow with a header, to catch an off-by-one in the position. The last should send a header with a gap in its id, expect the internal error, then report a valid plain entry and check that it is still tagged "TD".

@@ -1,8 +1,10 @@
 /*
  * Gathers entries for one owner and turns them into tag entries through an IPdfPageTagger.
  * WriteMeta counts calls per offset of InStandbyMode from the first value seen and requires
- * consecutive ProxyUrl ids, while CloseClick queues further items. AddAfterSelf must run after
- * both: it reserves object ids, tags the counted entries and the queued items, and gives Folder
+ * consecutive ProxyUrl ids. WriteHeaderMeta does the same for a header cell and also keeps the
+ * attributes of its tag, while CloseClick queues further items. AddAfterSelf must run after all
+ * of them: it reserves object ids, tags the counted entries ("TH" for header cells, "TD" for the
+ * others) and the queued items, and gives Folder
  * the id range of the queued ones as a StateMachine.
  */
 using System.Collections.Generic;
@@ -12,15 +14,25 @@
 
 internal class Command1
 {
+	private const string DataCellTag = "TD";
+
+	private const string HeaderCellTag = "TH";
+
 	private readonly List<MainWindow> PortStart = new List<MainWindow>();
+
+	/// <summary>
+	/// Tag and attributes of the counted entries that are header cells. The key is the position of
+	/// the entry in the sequence of calls, starting at 0. Entries without a key are data cells.
+	/// </summary>
+	private readonly Dictionary<int, MainWindow> HeaderCells = new Dictionary<int, MainWindow>();
 
 	private int HashHandle;
 
 	private readonly List<int> LiteralContent = new List<int>();
 
 	/// <summary>
-	/// Advapi32 and FoundIssues stay -1 until the first WriteMeta call sets the base value and the
-	/// first id.
+	/// Advapi32 and FoundIssues stay -1 until the first WriteMeta call, made directly or through
+	/// WriteHeaderMeta, sets the base value and the first id.
 	/// </summary>
 	private int Advapi32 = -1;
 
@@ -62,6 +74,21 @@
 		LiteralContent[InStandbyMode - Advapi32]++;
 	}
 
+	/// <summary>
+	/// Counts an entry like WriteMeta, but marks it as a header cell.
+	/// </summary>
+	/// <param name="InStandbyMode">Same as in WriteMeta.</param>
+	/// <param name="SeatInfo">Same as in WriteMeta.</param>
+	/// <param name="ProxyUrl">Same as in WriteMeta. Header and data cells share one sequence of ids.</param>
+	/// <param name="TitleCaps">Attributes for the tag of the header cell, for example its scope.</param>
+	internal void WriteHeaderMeta(int InStandbyMode, int SeatInfo, int ProxyUrl, ValSeq TitleCaps)
+	{
+		int position = HashHandle;
+		// WriteMeta goes first, so an entry that it rejects leaves no header behind.
+		WriteMeta(InStandbyMode, SeatInfo, ProxyUrl);
+		HeaderCells.Add(position, new MainWindow(ProxyUrl, HeaderCellTag, TitleCaps));
+	}
+
 	internal void AddAfterSelf(ConsumerInfo Folder, IPdfPageTagger AXFormats)
 	{
 		if (Folder.Subdomain)
@@ -75,7 +102,14 @@
 				{
 					// Each entry takes the next reserved object id and the id FoundIssues + num,
 					// so num steps through both ranges together.
-					AXFormats.AddContentTag(objectIds + num, Folder.TestFrozenCopy() + Advapi32 - 1 + i, FoundIssues + num, "TD", null);
+					if (HeaderCells.TryGetValue(num, out MainWindow headerCell))
+					{
+						AXFormats.AddContentTag(objectIds + num, Folder.TestFrozenCopy() + Advapi32 - 1 + i, FoundIssues + num, headerCell.IsStaticCall, headerCell.Undostack);
+					}
+					else
+					{
+						AXFormats.AddContentTag(objectIds + num, Folder.TestFrozenCopy() + Advapi32 - 1 + i, FoundIssues + num, DataCellTag, null);
+					}
 					num++;
 				}
 			}
